The utility tests leave shared state behind. Each INI test points the instrument INI path at a fresh temp file and never deletes that file or points the path back. The command-line test only resets its settings if every assertion before the reset passes, and it never puts back the panel name or instrument number. The power test leaves the battery switched on in shared memory. Every test should put back what it touches, and this should happen even when an assertion fails, so that later tests do not depend on which ran first.

The class tests four static, process-wide things: unit conversions, the instrument INI file, command-line parsing and power. The conversion test is pure. The other four tests all change state that lives beyond the test method.

The two INI tests each set `ApplicationSettings.iniPathInstrument` to `Path.GetTempFileName()` and then delete that file so they start with no file. Both then write a file at that path. The read test writes "[CMP]\n Title = ITT \n\n[TMP]\nLabel=N1\n". The write test ends with nine lines, from "; engine 1" to "Scale=1.5". Neither file is ever deleted, so every run leaves two files in the temp directory. The static path also stays pointed at the last one. Any later test that reads the instrument INI without setting its own path would read the write test's leftovers.

The command-line test asserts six settings and then resets four of them: `lockInstrument` to false, `valueReadInterval` to 200, `instrumentLighting` to "Basic" and `enableNightMode` to true. There are two gaps. First, the reset sits after the assertions, so a failing assertion skips it and the next test sees "Advanced", 50 and so on. Second, `panelName` and `instrumentNumber` are not reset at all. After this test runs, `InstrumentSettings.panelName` is "KA350" and `instrumentNumber` is "4" for everything that follows.

The power test clears shared memory, sets `SwitchesData.data.BatteryOn` to 1 and writes it. Nothing switches the battery off again. Any later code that calls `SwitchesData.write()` for another reason also writes the in-process copy, which still holds a battery value of 1.

One way to fix this is a try/finally in each affected method. That means re-indenting four test bodies and writing the same restore code in each of them. A better fit is xUnit's own lifecycle. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or failed. So I make `UtilityTests` implement `IDisposable`, which needs `using System;`. Field initializers capture the INI path, panel name and instrument number as the instance is built, which is just before each test runs, and `Dispose` writes them back. The test bodies keep their shape and lose only the lines that move into `Dispose`.

For the four settings the command-line test already resets, I keep the fixed values it uses now (false, 200, "Basic", true) rather than saving and restoring whatever was there. The existing comment says they are set back to fixed values because the tests share them, and other tests may probably rely on exactly those values. Changing that is a separate decision. Moving the reset into `Dispose` only changes when it happens. It now runs after every test in the class and also after a failure. The comment moves with the code and still holds.

For the INI tests, a small private helper does the work both tests repeat. It takes a fresh temp name, deletes the file, points the instrument INI path at it and remembers the name in an instance field. `Dispose` deletes that file if the field was set. `File.Delete` does not throw when the file is already gone, so the case where a test fails before writing anything is safe. Each INI test's call to the helper replaces its two duplicated lines. The comment explaining the "fresh temp name is deleted at once" trick moves onto the helper. The read test keeps a shorter comment that the fresh path has no file, so a missing INI reads as null, which stays true.

For the battery, running the switch reset after every test would write shared memory even for the conversion test. So `Dispose` acts only when `SwitchesData.data.BatteryOn` is not 0. In that case it sets the value to 0, calls `SwitchesData.write()` and calls `PowerUtils.initialize()` again, the same sequence the test itself uses to make a new battery state take effect. Comparing against 0 and assigning 0 works whatever integer type the field has, since the test already assigns it the literal 1.

Here is one example. Suppose the assertion `Assert.Equal(50, InstrumentSettings.valueReadInterval)` fails. Under the present lines the test stops there, `valueReadInterval` stays 50, `instrumentLighting` stays "Advanced" and `panelName` stays "KA350". Under the new lines `Dispose` still runs, so the interval is 200, lighting is "Basic" and the panel name is whatever it was before the test. In the passing case the present lines leave the panel name as "KA350" and the instrument number as "4", and the new lines put back the earlier values. Likewise, after the write test the temp file holding "[Zoom]" and "Scale=1.5" is now deleted, and the INI path goes back to its value from before the test.

No assertion changes. Every `Assert` in the four tests stays exactly as it is, and each test still sets up its own state before it checks anything. The only lines leaving a test body are the two temp-path lines in each INI test and the reset block in the command-line test. Their work moves into `Dispose` and the helper, so nothing is lost. The power test body is untouched, because its cleanup lives entirely in `Dispose`.

@@ -1,11 +1,50 @@
+using System;
 using System.IO;
 using MemoryMap;
 using Utility;
 using Xunit;
 
 // Unit conversions, the INI file, the command line and power.
-public class UtilityTests
+// xUnit makes a new instance for each test and disposes it afterwards, even when an assertion
+// fails, so the shared settings, temp INI files and switches a test touches are put back there.
+public class UtilityTests : IDisposable
 {
+	private readonly string previousIniPath = ApplicationSettings.iniPathInstrument;
+	private readonly string previousPanelName = InstrumentSettings.panelName;
+	private readonly string previousInstrumentNumber = InstrumentSettings.instrumentNumber;
+	private string tempIniPath;
+
+	// A fresh temp name is deleted at once, giving a unique path with no file. The path is
+	// remembered so the file a test writes there is deleted again afterwards.
+	private void UseFreshInstrumentIni()
+	{
+		tempIniPath = Path.GetTempFileName();
+		File.Delete(tempIniPath);
+		ApplicationSettings.iniPathInstrument = tempIniPath;
+	}
+
+	public void Dispose()
+	{
+		if (tempIniPath != null)
+			File.Delete(tempIniPath);
+		ApplicationSettings.iniPathInstrument = previousIniPath;
+		InstrumentSettings.panelName = previousPanelName;
+		InstrumentSettings.instrumentNumber = previousInstrumentNumber;
+		// These settings are static and shared by all tests, so they are set back to fixed values
+		// here.
+		InstrumentSettings.lockInstrument = false;
+		InstrumentSettings.valueReadInterval = 200;
+		InstrumentSettings.instrumentLighting = "Basic";
+		InstrumentSettings.enableNightMode = true;
+		// A test that switched the battery on has it switched off and written again, so the shared
+		// memory does not carry it into later tests.
+		if (SwitchesData.data.BatteryOn != 0)
+		{
+			SwitchesData.data.BatteryOn = 0;
+			SwitchesData.write();
+			PowerUtils.initialize();
+		}
+	}
 	[Fact]
 	public void ConversionsUseTheRealFactorsAndFuelDensities()
 	{
@@ -33,10 +72,8 @@
 	[Fact]
 	public void IniReadsNullForWhatIsMissingAndMatchesWithoutCase()
 	{
-		// A fresh temp name is deleted at once, giving a unique path with no file, so a missing
-		// INI reads as null.
-		ApplicationSettings.iniPathInstrument = Path.GetTempFileName();
-		File.Delete(ApplicationSettings.iniPathInstrument);
+		// The fresh path has no file, so a missing INI reads as null.
+		UseFreshInstrumentIni();
 		Assert.Null(IniFiles.ReadInstrumentIni("CMP", "Title"));
 		// Spaces around keys and values are trimmed, and section and key names match without
 		// regard to case.
@@ -50,8 +87,7 @@
 	[Fact]
 	public void IniWriteReplacesOrAddsAndKeepsEveryOtherLine()
 	{
-		ApplicationSettings.iniPathInstrument = Path.GetTempFileName();
-		File.Delete(ApplicationSettings.iniPathInstrument);
+		UseFreshInstrumentIni();
 		IniFiles.WriteInstrumentIni("Position", "X", "10");
 		Assert.Equal(new[] { "[Position]", "X=10" }, File.ReadAllLines(ApplicationSettings.iniPathInstrument));
 		File.WriteAllText(ApplicationSettings.iniPathInstrument, "; engine 1\n[Position]\nX=10\n\n[CMP]\nTitle=ITT\n");
@@ -75,12 +111,6 @@
 		Assert.Equal(50, InstrumentSettings.valueReadInterval);
 		Assert.Equal("Advanced", InstrumentSettings.instrumentLighting);
 		Assert.False(InstrumentSettings.enableNightMode);
-		// These settings are static and shared by all tests, so they are set back to fixed values
-		// here.
-		InstrumentSettings.lockInstrument = false;
-		InstrumentSettings.valueReadInterval = 200;
-		InstrumentSettings.instrumentLighting = "Basic";
-		InstrumentSettings.enableNightMode = true;
 	}
 
 	[Fact]
